The big-endian readers take a position, but on a little-endian host that position is applied after the whole array has been reversed, so it counts from the far end. On a big-endian host the same position counts from the front. A caller picking a field out of a longer record therefore has to do its own mirrored arithmetic, and gets different bytes depending on the machine. Let callers ask for the position to be counted from the front of the array as passed, on either kind of host, for every numeric type that can be read. Existing calls must keep returning what they return today.

Every reader here works in two steps: it passes the whole array through checkSystemEndianness and then hands the result, with pos untouched, to BitConverter. When the array is exactly as long as the value and pos is 0, that is all it takes. As soon as the array is longer, the reversal has moved every field to a mirrored place, and pos is applied to the mirrored array. The comment on BEArrayToDouble admits as much: for a 10-byte array, pos 0 reads the last eight bytes on a little-endian host.

Take the six bytes 12 34 56 78 9A BC and read a UInt16 at pos 0 on a little-endian host. The reversed array is BC 9A 78 56 34 12, BitConverter takes BC 9A, and the result is 0x9ABC, although the array begins with 0x1234. At pos 1 the result is 0x789A, where someone counting from the front expects 0x3456. A big-endian host returns 0x1234 and 0x3456 for these same calls, because nothing is reversed there. So the meaning of pos depends on the machine, which sits badly with a class whose purpose is to hide the machine's byte order.

The obvious correction would be to make pos count from the front everywhere. I don't want to do that silently. The far-end behaviour is documented, the methods are public, and a caller may already have compensated for it by passing mirrored positions. The hex file code that I know of only uses toBEArray on addresses, so it is not affected either way, but other readers may exist. An optional last parameter, posFromStart, defaulting to false, gives the sane reading to whoever asks for it and leaves every present call with the same result.

A second family of methods with other names would also work, but it would double eight readers for the sake of one index. The readers already have an optional pos, so one more optional argument follows the pattern they set. Source that calls them today compiles unchanged. Assemblies built against the old signatures need a rebuild, since an optional parameter is still part of the method's signature, and so would any code that binds one of these methods to a two-argument delegate need a small lambda.

For the arithmetic, a field of size bytes that starts at pos in the original array starts at array.Length - pos - size once the array is reversed, and its own bytes are then in little-endian order, which is just what BitConverter wants. I put that in one private helper, hostPosition, which does the conversion only when posFromStart is set and the host is little-endian. In all other cases it returns pos as given. On a big-endian host there is nothing to convert, because pos already counts from the front.

With the new argument set, the six-byte example works out as follows. At pos 0 the index becomes 6 - 0 - 2 = 4, the bytes there are 34 12, and the result is 0x1234. At pos 1 the index is 3, the bytes are 56 34, and the result is 0x3456. For a UInt32 in 00 00 01 02 AA BB CC DD, pos 0 gives 0xAABBCCDD today on a little-endian host; counted from the front, the index is 8 - 0 - 4 = 4 and the result is 258.

I considered copying just the wanted bytes out of the array and reversing only those. That would avoid reversing a long record for every field, but it brings its own bounds handling: a Skip and Take that runs past the end yields a short array instead of an immediate complaint. Translating the index leaves the range checking to BitConverter, as it is now. The cost of reversing the whole array stays as it is, which is acceptable for short records.

Positions that do not fit still fail. A UInt32 read at pos 3 of six bytes becomes index -1 on a little-endian host, which BitConverter refuses with an ArgumentOutOfRangeException. A pos of -1 becomes index 3, where only three bytes remain, and is refused with an ArgumentException. The exact type can differ between hosts, but the first derives from the second, so catching ArgumentException covers both. I call the helper after checkSystemEndianness, so a null array on a little-endian host is still rejected by the reversal before its length is read.

The size has to match the type in each reader, so I pass sizeof of the very type being returned. A wrong size would be the easiest slip to make across eight near-identical methods. Two comments also need attention: the one on BEArrayToDouble now describes only the default, and the opening comment promises the same reading on either host without mentioning positions.

Tests should read each of the eight types from an array longer than the value, at the first and last valid positions with posFromStart set. They should avoid relying on the exact middle: a UInt16 at pos 2 of six bytes gives 0x5678 under both ways of counting and proves nothing. Another set should pin the default results, such as 0x9ABC at pos 0 on a little-endian host, and check that an array exactly as long as the value reads the same with and without the new argument.

@@ -2,7 +2,10 @@
  * Converts numbers to and from big-endian byte arrays on top of BitConverter, which uses the
  * host's byte order. Each method passes its bytes through checkSystemEndianness, which reverses
  * them on a little-endian host and leaves them as they are on a big-endian one. Because of this,
- * the same calls produce and read big-endian layouts on either kind of host.
+ * the same calls produce and read big-endian layouts on either kind of host. The exception is a
+ * read from an array longer than the value: by default its position counts from the far end on a
+ * little-endian host and from the front on a big-endian one. With posFromStart set it counts from
+ * the front on both.
  */
 using System;
 using System.Linq;
@@ -51,60 +54,78 @@
         }
 
         /// <summary>
-        /// The whole array is reversed before pos is applied, so on a little-endian host pos counts
-        /// from the far end. For a 10-byte array, pos 0 reads the last eight bytes.
+        /// The whole array is reversed before pos is applied, so by default pos counts from the far
+        /// end on a little-endian host. For a 10-byte array, pos 0 then reads the last eight bytes.
+        /// With posFromStart set, pos is the index of the value's first byte in the array as passed,
+        /// on any host: pos 0 reads the first eight bytes. The other BEArrayTo methods treat pos and
+        /// posFromStart in the same way.
         /// </summary>
-        public static double BEArrayToDouble(byte[] array, int pos = 0)
+        public static double BEArrayToDouble(byte[] array, int pos = 0, bool posFromStart = false)
         {
             array = checkSystemEndianness(array);
-            return BitConverter.ToDouble(array,pos);
+            return BitConverter.ToDouble(array, hostPosition(array, pos, sizeof(double), posFromStart));
         }
-        public static float BEArrayToSingle(byte[] array, int pos = 0)
+        public static float BEArrayToSingle(byte[] array, int pos = 0, bool posFromStart = false)
         {
             array = checkSystemEndianness(array);
-            return BitConverter.ToSingle(array, pos);
+            return BitConverter.ToSingle(array, hostPosition(array, pos, sizeof(float), posFromStart));
         }
 
-        public static UInt64 BEArrayToUInt64(byte[] array, int pos = 0)
+        public static UInt64 BEArrayToUInt64(byte[] array, int pos = 0, bool posFromStart = false)
         {
             array = checkSystemEndianness(array);
-            return BitConverter.ToUInt64(array, pos);
+            return BitConverter.ToUInt64(array, hostPosition(array, pos, sizeof(UInt64), posFromStart));
         }
 
 
-        public static Int64 BEArrayToInt64(byte[] array, int pos = 0)
+        public static Int64 BEArrayToInt64(byte[] array, int pos = 0, bool posFromStart = false)
         {
             array = checkSystemEndianness(array);
-            return BitConverter.ToInt64(array, pos);
+            return BitConverter.ToInt64(array, hostPosition(array, pos, sizeof(Int64), posFromStart));
         }
 
         /// <summary>
         /// Example: {0x00, 0x00, 0x01, 0x02} is reversed to {0x02, 0x01, 0x00, 0x00}, which reads
         /// as 0x00000102 = 258.
         /// </summary>
-        public static UInt32 BEArrayToUInt32(byte[] array, int pos = 0)
+        public static UInt32 BEArrayToUInt32(byte[] array, int pos = 0, bool posFromStart = false)
         {
             array = checkSystemEndianness(array);
-            return BitConverter.ToUInt32(array, pos);
+            return BitConverter.ToUInt32(array, hostPosition(array, pos, sizeof(UInt32), posFromStart));
         }
 
 
-        public static Int32 BEArrayToInt32(byte[] array, int pos = 0)
+        public static Int32 BEArrayToInt32(byte[] array, int pos = 0, bool posFromStart = false)
         {
             array = checkSystemEndianness(array);
-            return BitConverter.ToInt32(array, pos);
+            return BitConverter.ToInt32(array, hostPosition(array, pos, sizeof(Int32), posFromStart));
         }
 
-        public static UInt16 BEArrayToUInt16(byte[] array, int pos = 0)
+        public static UInt16 BEArrayToUInt16(byte[] array, int pos = 0, bool posFromStart = false)
         {
             array = checkSystemEndianness(array);
-            return BitConverter.ToUInt16(array, pos);
+            return BitConverter.ToUInt16(array, hostPosition(array, pos, sizeof(UInt16), posFromStart));
         }
 
-        public static Int16 BEArrayToInt16(byte[] array, int pos = 0)
+        public static Int16 BEArrayToInt16(byte[] array, int pos = 0, bool posFromStart = false)
         {
             array = checkSystemEndianness(array);
-            return BitConverter.ToInt16(array, pos);
+            return BitConverter.ToInt16(array, hostPosition(array, pos, sizeof(Int16), posFromStart));
+        }
+
+        /// <summary>
+        /// Gives the index at which BitConverter has to read in the array that came out of
+        /// checkSystemEndianness. A value of size bytes at pos from the front starts at
+        /// Length - pos - size once the array is reversed. Example: two bytes at pos 1 of a 6-byte
+        /// array are found at index 3. A pos that does not fit gives an index BitConverter rejects.
+        /// </summary>
+        private static int hostPosition(byte[] array, int pos, int size, bool posFromStart)
+        {
+            if (posFromStart && BitConverter.IsLittleEndian)
+            {
+                pos = array.Length - pos - size;
+            }
+            return pos;
         }
 
 
